The Escape key, which is also the Android back button, always opens the exit dialog and shows an ad, whatever is on screen. Pressing it while the exit dialog is open shows another ad. Pressing it over the rate or mode-selection panel leaves that panel visible behind the exit dialog, and it stays there after No. Back should close the topmost dialog or panel, and the exit dialog should open only once.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `ShowExitDialog` unconditionally. `ShowExitDialog` plays the click, shows an ad (Unity Ads if `Advertisement.IsReady()`, otherwise the interstitial), hides `MainMenuButtons` and activates `ExitDialog`. Nothing checks what is already open. So the back key never works as "back". It always means "exit with an ad", and it stacks dialogs on top of each other.

Two concrete cases show the problem. First, with `RateUsDialog` open, the present code hides the buttons (already hidden), activates `ExitDialog` and shows an ad, so both dialogs are active at once. Tapping No then runs `NoButtonClicked`, which turns `MainMenuButtons` back on and `ExitDialog` off, and leaves `RateUsDialog` still showing over the buttons. With the new lines, the same Escape press closes the rate dialog as Later does and restores the buttons, with no ad. Second, pressing Escape twice from the plain menu today shows two ads, because the second press runs the whole of `ShowExitDialog` again. With the new lines, the second press closes the exit dialog as No does.

I route Escape through the handlers that already exist rather than writing new hide/show code. If `ExitDialog` is active the key acts as `NoButtonClicked`. If `RateUsDialog` is active it acts as `LaterButtonClicked`. If `ModeSelection` is showing it acts as `BackButtonClicked`. Otherwise it opens the exit dialog as before. Reusing the handlers keeps the click sound and the panel states identical to tapping the on-screen buttons. The order matters: the exit dialog is checked first because it is the one drawn last. For `ModeSelection` I use `activeInHierarchy`, because it lives under the main menu panel. If that panel has been swapped out for the level selection panel, a stale `activeSelf` must not capture the key. The two dialogs are created without a parent, so `activeSelf` is enough for them.

I also make `ShowExitDialog` return early when `ExitDialog` is already active. With the new Escape routing that case cannot arise through the key, but `QuitButtonClicked` also calls it, and a repeated request should never replay the click or show a second ad. The comment saying an ad is shown each time the exit dialog opens stays true, because the dialog only "opens" when it was closed. The Update comment needs rewording to describe the back-key behaviour.

Escape while the level selection panel is shown still opens the exit dialog as before. I leave that alone, since the level selection script probably has its own handling and changing it is a separate decision. A play-mode test should pin down four cases. Escape with the rate dialog open leaves only `MainMenuButtons` active. Escape with the exit dialog open deactivates it and reactivates the buttons. Escape from the bare menu activates `ExitDialog` exactly once. Calling `ShowExitDialog` twice triggers a single ad request.

@@ -76,11 +76,27 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Escape is polled each frame; Unity reports the Android back button as Escape, so either
-        // one opens the exit dialog.
+        // Escape is polled each frame; Unity reports the Android back button as Escape. It acts as
+        // a back key: it closes whichever dialog or panel is open over the buttons, the same way
+        // its on-screen button would, and only opens the exit dialog from the plain button group.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            if (ExitDialog.activeSelf)
+            {
+                NoButtonClicked();
+            }
+            else if (RateUsDialog.activeSelf)
+            {
+                LaterButtonClicked();
+            }
+            else if (ModeSelection.activeInHierarchy)
+            {
+                BackButtonClicked();
+            }
+            else
+            {
+                ShowExitDialog();
+            }
         }
 	
 	}
@@ -111,6 +127,12 @@
 
     public void ShowExitDialog()
     {
+        // A second request while the dialog is already up would replay the click and show
+        // another ad, so it is ignored.
+        if (ExitDialog.activeSelf)
+        {
+            return;
+        }
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         // An ad is shown each time the exit dialog opens: Unity Ads when one is loaded, otherwise
         // ShowInterstitial on the first GoogleMobileAdsDemoScript found.
